A block in the sequence diagram body can hold several dividers, but the body only gives access to the first part after the block's start. From a divider nothing leads on to the next divider or to the closing end, so code that handles a block with two or more dividers has to rescan the element list itself.

From any part of a block it should be possible to reach the next part, list all parts in order, and get the elements inside one section. An incomplete block should list no parts. The existing lookups must keep their results.

The body stores blocks flat. A start, its dividers and its end are ordinary entries in `elements`, tied together only by a shared `BlockSource` and by their order. Anyone who wants to know what belongs to what has to scan and count nesting, and the class does this in two places: `FindElementAfterBlock` goes forward and `FindBlockBefore` goes backward.

The gap is in the forward direction. `FindElementAfterBlock` takes a `TextBlock` and returns the first end or divider it meets at depth 0. When that is a divider, the caller holds an element that is probably not a `TextBlock`, and this method can't go on from it. `FindBlockBefore` does accept any `IBlockSourceElement`, but it skips dividers and leads only back to the start.

Take a list of A (start), m1, D1 (divider), m2, D2 (divider), m3, E (end), where A, D1, D2 and E share one `BlockSource` and the m elements are plain messages. `FindElementAfterBlock(A)` returns D1 at index 2. `FindBlockBefore(D2)` starts at index 3, passes D1 and returns A at index 0. Neither method ever yields D2 or E from the start, so a caller that needs the third section has no route to it.

I want three public queries. `FindNextBlockPart` steps from a start or divider to the next divider or end. `GetBlockParts` gives the whole block in list order from whichever part the caller happens to hold. `GetSectionElements` gives the elements between a start or divider and the part that follows it. For the list above they return D2 from D1, then A, D1, D2, E from any of the four, and m2 alone for D1.

The cheap route would be to widen the parameter of `FindElementAfterBlock` to `IBlockSourceElement`. I decide against it. Its name and type say that it starts from a block, and changing a public signature could disturb code compiled against it or binding to it. It also wouldn't settle what should happen when an end is passed: the present scan would run on past it and might return an end that belongs to an outer block.

Writing a third and fourth scan beside the present two is no better. Each existing loop carries its own copy of the locating step, the `BlockSource` comparison and the interface tests, and those copies have to agree for the pairing to be right. So I rewrite both methods on shared private helpers, and the new queries use the same helpers.

The heart of it is `GetBlockRole`, which answers with a private enum: none, start, divider or end. The order of tests matters. Today the forward scan checks for an end first, then a divider, then a start, and the backward scan gets the same priority from its explicit exclusion of dividers. I keep that priority in a single place, so an element implementing several of these interfaces is still treated as an end before anything else.

The source comparison goes through the element found at the starting index, taken as an `IBlockSourceElement`, rather than through a variable holding the source. That way I don't need to name the type of `BlockSource` at all, and the comparison stays between two values read through the same interface, as the backward scan already does. A `TextBlock` sitting in the list is probably always such an element, since the present code reads `BlockSource` from it directly.

Elements that aren't in the list need care. The present forward method runs its index to `Count` and returns null; the backward one does the same through its range check. `FindListIndex` returns -1 instead, and both scans hand -1 straight back before touching the list, so the two old lookups still answer null. A null argument ends the same way, because it matches no element. I compare references with `==` as now, and don't use `IndexOf`, which would go through `Equals`.

Nesting has to come out exactly as before. With A (start), B (start), D (divider), F (end), E (end) on one source, the present forward scan from A goes to depth 1 at B, ignores D, drops to 0 at F and returns E. `FindPartIndexAfter` takes the same steps and lands on index 4. From B it stops at D, index 2, and `FindNextBlockPart(D)` then gives F.

`GetBlockParts` first goes back to the start, unless it already has one, and then hops from part to part until it reaches an end. If the scan runs out first, the block isn't closed, and I clear the list and return it empty. Returning A and D1 without an end would look like a finished block to a caller that simply loops over the result. A divider or end without any start gives an empty list too.

`FindNextBlockPart` returns null for an end, because nothing of that block follows it. `GetSectionElements` returns an empty list for an end, and also for a start or divider with no following part. Its result keeps nested blocks whole: the section of A in the nested example holds B, D and F, since all three lie between A and E. A section with nothing in it is empty as well, so a caller that must tell these cases apart can ask for the next part first.

Nothing here writes to `elements` or marks the body dirty, and the lists handed out are new ones, so a caller may change them without touching the diagram. The public names and parameters of the two old lookups stay. The printing code registers this type against its UI mapping, and a registration by type is not affected by extra methods. The summaries of the rewritten methods need new wording, because they describe loop indexes that no longer exist there.

A test should pin the seven-element list: parts from each of A, D1, D2 and E, the three sections, and null after E. It should pin the nested list for both old lookups and the new ones, including `FindBlockBefore(B)` returning A. I would add a block on a different source in between to show that it is ignored, an unclosed block that lists no parts, and an element that is not in the body at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered element list of a sequence diagram body together with the body's color and
  * visibility settings. Block pairing is found by scanning elements forward or backward from a
- * block, counting nested starts and ends that share its BlockSource. Pasting builds an
+ * block, counting nested starts and ends that share its BlockSource. The same scans list the parts
+ * of a block and the elements inside each of its sections. Pasting builds an
  * ElementBuffer, optionally records a PasteCommandAction on the diagram, and then inserts the
  * buffer's elements one after another. Cut elements from this same diagram are first taken out of
  * their old places. Setters, Save and Restore keep the settings in step with an ElementMemento and
@@ -16,6 +17,17 @@
 
 public partial class SequenceBody : SDElementBase
 {
+  /// <summary>
+  /// The role an element plays in the block it belongs to.
+  /// </summary>
+  private enum BlockRole
+  {
+    None,
+    Start,
+    Divider,
+    End
+  }
+
   public SequenceBody()
   {
     primaryColor = DefaultPrimaryColor;
@@ -99,95 +111,28 @@
   }
 
   /// <summary>
-  /// Finds the block end or divider that belongs to the given block. The first loop stops one past
-  /// the block, or at Count when the block isn't in the list, which yields null. The second loop
-  /// only considers elements with the same BlockSource: a start raises depth, and an end at depth 0
-  /// is returned, otherwise it lowers depth. A divider is returned only at depth 0. For [block,
-  /// start, end, divider], the inner start makes depth 1, its end drops depth back to 0, and the
-  /// divider is returned.
+  /// Finds the block end or divider that belongs to the given block, or null when there is none or
+  /// the block isn't in the list. For [block, start, end, divider], the inner start and end cancel
+  /// out and the divider is returned. FindNextBlockPart goes on from a divider.
   /// </summary>
   public SDElement FindElementAfterBlock(TextBlock block)
   {
-    int index = 0;
-    for (; index < elements.Count; index++)
-    {
-      if (elements[index] == block)
-      {
-        index++;
-        break;
-      }
-    }
-    if (index < elements.Count)
-    {
-      int depth = 0;
-      for (; index < elements.Count; index++)
-      {
-        IBlockSourceElement candidate = elements[index] as IBlockSourceElement;
-        if (candidate != null && candidate.BlockSource == block.BlockSource)
-        {
-          // The end test comes before the divider and start tests, so an element that implements
-          // several of these interfaces is treated as an end.
-          if (candidate is IBlockEnd)
-          {
-            if (depth == 0)
-              return (SDElement)candidate;
-            depth--;
-          }
-          else if (candidate is IBlockDivider)
-          {
-            if (depth == 0)
-              return (SDElement)candidate;
-          }
-          else if (candidate is IBlockStart)
-          {
-            depth++;
-          }
-        }
-      }
-    }
+    int index = FindPartIndexAfter(FindListIndex(block));
+    if (index >= 0)
+      return (SDElement)elements[index];
     return null;
   }
 
   /// <summary>
-  /// Walks backward to find the start that opens the given element's block. When the element is
-  /// missing, index stays at Count. When the element is first in the list, index becomes -1. In
-  /// both cases the range check returns null.
+  /// Walks backward to find the start that opens the given element's block. An element that is
+  /// missing or has no such start before it yields null. Given a start, this finds the start of the
+  /// block around it that shares its BlockSource.
   /// </summary>
   public TextBlock FindBlockBefore(IBlockSourceElement block)
   {
-    int index = 0;
-    for (; index < elements.Count; index++)
-    {
-      if (elements[index] == block)
-      {
-        index--;
-        break;
-      }
-    }
-    if (index >= 0 && index < elements.Count)
-    {
-      int depth = 0;
-      for (; index >= 0; index--)
-      {
-        IBlockSourceElement candidate = elements[index] as IBlockSourceElement;
-        if (candidate != null && block.BlockSource == candidate.BlockSource)
-        {
-          // Ends met on the way back raise depth, so a nested start and end pair cancels out.
-          // Dividers are skipped entirely, and the first start met at depth 0 is returned, cast to
-          // TextBlock.
-          if (candidate is IBlockEnd)
-          {
-            depth++;
-          }
-          else if (!(candidate is IBlockDivider) && candidate is IBlockStart)
-          {
-            if (depth == 0)
-              return (TextBlock)candidate;
-            depth--;
-          }
-        }
-      }
-    }
+    int index = FindStartIndexBefore(FindListIndex(block));
+    if (index >= 0)
+      return (TextBlock)elements[index];
     return null;
   }
 
@@ -376,6 +321,71 @@
     return base.AdjustPasteLocationForCutElements(CopiedElements, PasteLocation - 1, RootLocation);
   }
 
+  #region BlockParts
+  /// <summary>
+  /// Steps from a block start or divider to the next divider or end of the same block. Nothing
+  /// follows an end, so it yields null.
+  /// </summary>
+  public SDElement FindNextBlockPart(IBlockSourceElement part)
+  {
+    int index = FindListIndex(part);
+    if (OpensSection(index))
+    {
+      index = FindPartIndexAfter(index);
+      if (index >= 0)
+        return (SDElement)elements[index];
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Lists the start, the dividers and the end of a block in list order, given any one of them. The
+  /// list is empty when the block lacks its start or its end.
+  /// </summary>
+  public ArrayList GetBlockParts(IBlockSourceElement part)
+  {
+    ArrayList parts = new Dalriza.StrictArrayList(typeof(SDElement));
+    int index = FindListIndex(part);
+    BlockRole role = GetOwnRole(index);
+    if (role == BlockRole.None)
+      return parts;
+    if (role != BlockRole.Start)
+      index = FindStartIndexBefore(index);
+
+    while (index >= 0)
+    {
+      parts.Add(elements[index]);
+      if (GetOwnRole(index) == BlockRole.End)
+        return parts;
+      index = FindPartIndexAfter(index);
+    }
+
+    // The scan ran out before an end was met, so the parts found so far are no whole block.
+    parts.Clear();
+    return parts;
+  }
+
+  /// <summary>
+  /// Lists the elements between a block start or divider and the next part of the same block. Nested
+  /// blocks are included with all their parts.
+  /// </summary>
+  public ArrayList GetSectionElements(IBlockSourceElement part)
+  {
+    ArrayList section = new Dalriza.StrictArrayList(typeof(SDElement));
+    int index = FindListIndex(part);
+    if (OpensSection(index))
+    {
+      // Without a next part the bound is -1, and the section stays empty.
+      int next = FindPartIndexAfter(index);
+      for (int inner = index + 1; inner < next; inner++)
+      {
+        section.Add(elements[inner]);
+      }
+    }
+    return section;
+  }
+  #endregion BlockParts
+
   #region PrimaryColor
   public DefaultAppearance GetPrimaryColor() 
   {
@@ -501,6 +511,104 @@
     return null;
   }
 
+  #region BlockScanning
+  /// <summary>
+  /// Tells which role candidate plays for the BlockSource of origin. An element of another source
+  /// has no role.
+  /// </summary>
+  private BlockRole GetBlockRole(object candidate, IBlockSourceElement origin)
+  {
+    IBlockSourceElement part = candidate as IBlockSourceElement;
+    if (part == null || origin == null || part.BlockSource != origin.BlockSource)
+      return BlockRole.None;
+
+    // The end test comes before the divider and start tests, so an element that implements
+    // several of these interfaces is treated as an end.
+    if (part is IBlockEnd)
+      return BlockRole.End;
+    if (part is IBlockDivider)
+      return BlockRole.Divider;
+    if (part is IBlockStart)
+      return BlockRole.Start;
+    return BlockRole.None;
+  }
+
+  private BlockRole GetOwnRole(int index)
+  {
+    if (index < 0)
+      return BlockRole.None;
+    return GetBlockRole(elements[index], elements[index] as IBlockSourceElement);
+  }
+
+  private bool OpensSection(int index)
+  {
+    BlockRole role = GetOwnRole(index);
+    return role == BlockRole.Start || role == BlockRole.Divider;
+  }
+
+  /// <summary>
+  /// Finds an element by reference and returns -1 when it isn't in the list. The scans below accept
+  /// that -1 and return it unchanged.
+  /// </summary>
+  private int FindListIndex(object element)
+  {
+    for (int index = 0; index < elements.Count; index++)
+    {
+      if (elements[index] == element)
+        return index;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Scans forward for the next divider or end at the same depth as the element at index. Nested
+  /// starts raise depth and their ends lower it again.
+  /// </summary>
+  private int FindPartIndexAfter(int index)
+  {
+    if (index < 0)
+      return -1;
+
+    IBlockSourceElement origin = elements[index] as IBlockSourceElement;
+    int depth = 0;
+    for (int next = index + 1; next < elements.Count; next++)
+    {
+      BlockRole role = GetBlockRole(elements[next], origin);
+      if (depth == 0 && (role == BlockRole.End || role == BlockRole.Divider))
+        return next;
+      if (role == BlockRole.End)
+        depth--;
+      else if (role == BlockRole.Start)
+        depth++;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Scans backward for the start at the same depth as the element at index. Ends met on the way
+  /// raise depth, so a nested start and end pair cancels out, and dividers are skipped.
+  /// </summary>
+  private int FindStartIndexBefore(int index)
+  {
+    if (index < 0)
+      return -1;
+
+    IBlockSourceElement origin = elements[index] as IBlockSourceElement;
+    int depth = 0;
+    for (int previous = index - 1; previous >= 0; previous--)
+    {
+      BlockRole role = GetBlockRole(elements[previous], origin);
+      if (depth == 0 && role == BlockRole.Start)
+        return previous;
+      if (role == BlockRole.Start)
+        depth--;
+      else if (role == BlockRole.End)
+        depth++;
+    }
+    return -1;
+  }
+  #endregion BlockScanning
+
   public override string ElementTypeName
   {
     get
